After a bulk download fills the models, nothing on a comprobante says whether a missing document was simply never offered or was offered and still has no content. Both cases look the same when only the XML, acuse or PDF bytes are inspected, so every consumer has to compare addresses and bytes itself.

Let each comprobante report, separately for its XML, its acuse and its printed representation, whether that document can be downloaded but has not been obtained yet. An empty download counts as not obtained. This is additional read-only information; existing members keep working as they do today.

The model keeps each document's content in a plain byte array. XmlFile, AcuseFile and PdfFile are simple get and set pairs over their fields, and the address each document comes from is stored in a separate field. Nothing relates the two, so a null XmlFile carries no explanation: perhaps there was no address to download from, or perhaps there was one and the content never arrived.

That matters because of how the model is filled. DescargarEnModelo takes a list of ComprobanteModel and returns void, so whatever a caller learns about the outcome has to be read from the models themselves. Wanting to retry only what is missing, or to show the user which invoices are incomplete, means repeating an address-and-bytes comparison for three documents, with room for each copy to treat empty values a little differently.

I want the answer on the model, since it already holds both halves. Three read-only boolean properties, XmlPendiente, AcusePendiente and PdfPendiente, each next to the bytes it describes, fit the existing shape. They are computed on every read from the current fields. A settable flag would be the other obvious route, but then whoever assigns the bytes would also have to remember the flag, and the two could drift apart.

The rule is the same for all three, so it belongs in one private static helper, EstaPendiente, which takes an address and a content array. A document is pending when the address is not null, empty or whitespace and the content is null or has length zero. I treat a zero-length array as missing because an empty file is of no use as an XML, an acuse or a PDF, and a caller testing only for null would wrongly take it as done.

Take a comprobante whose UrlDescargaXml is "descarga-1" and whose XmlFile is null. Today a reader of XmlFile gets null and nothing more; with the new property, XmlPendiente gives true. Once XmlFile is assigned an array of three bytes, the next read gives false with no further step. For an acuse with an empty address and null bytes, AcuseFile is equally null today, but AcusePendiente gives false, because there is nothing to fetch.

One meaning needs to be stated plainly in the documentation. DescargarEnModelo accepts incluirCancelados, incluirPdfSat and excluirUuid, so a document may have been left out on purpose. The model does not know those choices, and it will still say pending if the address is there and the bytes are not. That is a correct statement about the document, not a report of failure, and a remark on the class should say so. For the same reason I leave out a single combined property: a caller who never asked for PDFs would probably see it true all the time, which helps nobody.

Compatibility is mostly simple. No existing property changes its type, accessors or value, and the parameterless constructor stays, so Buscar and DescargarEnModelo keep compiling against the same members. The one thing a consumer could notice is that code enumerating public properties, such as a grid with automatic columns or a reflection-based serializer, would find three more booleans. I accept that as additive, though it is worth checking whether any screen binds the list directly. Since the properties have no setter, nothing can assign them.

A test should pin down the combinations for each document: address with null bytes and address with an empty array are pending; address with content is not; a null, empty or whitespace address is not, whatever the bytes are. It should also set content on one document and confirm that the other two keep their own answer, since passing the wrong pair of fields to the helper is the likeliest slip here. Last, it should assign the bytes after a first read and read again, to prove that the value follows the data.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Clase que contiene la información de un CFDI a descargar
     /// </summary>
+    /// <remarks>
+    /// Un documento está pendiente cuando tiene URL de descarga pero aún no tiene contenido,
+    /// incluso si se omitió a propósito al solicitar la descarga.
+    /// </remarks>
     public class ComprobanteModel
     {
         #region Campos
@@ -194,6 +198,14 @@
         }
 
         /// <summary>
+        /// Indica si el XML del Comprobante se puede descargar y aún no se ha obtenido
+        /// </summary>
+        public bool XmlPendiente
+        {
+            get => EstaPendiente(_urlDescargaXml, _xmlFile);
+        }
+
+        /// <summary>
         /// URL de la que es posible descargar el Acuse del Comprobante
         /// </summary>
         public string UrlDescargaAcuse
@@ -212,6 +224,14 @@
         }
 
         /// <summary>
+        /// Indica si el Acuse del Comprobante se puede descargar y aún no se ha obtenido
+        /// </summary>
+        public bool AcusePendiente
+        {
+            get => EstaPendiente(_urlDescargaAcuse, _acuseFile);
+        }
+
+        /// <summary>
         /// URL de la que es posible descargar la Representación Física del Comprobante a formato PDF
         /// </summary>
         public string UrlDescargaRepImp
@@ -227,6 +247,27 @@
         {
             get => _pdfFile;
             set => _pdfFile = value;
+        }
+
+        /// <summary>
+        /// Indica si la Representación Física del Comprobante se puede descargar y aún no se ha obtenido
+        /// </summary>
+        public bool PdfPendiente
+        {
+            get => EstaPendiente(_urlDescargaRepImp, _pdfFile);
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Determina si un documento tiene URL de descarga pero carece de contenido
+        /// </summary>
+        /// <param name="url">URL de descarga del documento</param>
+        /// <param name="contenido">Bytes obtenidos del documento</param>
+        /// <returns>true si el documento está pendiente de obtenerse</returns>
+        private static bool EstaPendiente(string url, byte[] contenido)
+        {
+            return !string.IsNullOrWhiteSpace(url) && (contenido == null || contenido.Length == 0);
         }
         #endregion
     }
